A screen that hosts the reward dialog cannot tell when the player has dismissed the last queued reward notice; the existing callback fires after the first. Offer an optional, repeatable OnAllMessagesDismissedCallback on the dialog, so screens can move on without cutting off waiting rewards.

Pressing button 0 pops the dialog out, runs the current message's own callback, then calls OnUserCollectedRewardCallbackSingleShot with the image mode and sets it to null. None of that looks at enqueuedMessages, the static queue shared by all instances. A hosting screen therefore hears about one dismissal and learns nothing about whether more notices are waiting. Several screens create their own dialog and call ProcessMessages on it, and delayed prizes add notices of their own, so more than one waiting message is a realistic case.

I want a second, parameterless callback beside the existing one, raised only when a dismissal leaves nothing queued. Changing when the single-shot callback fires would be the wrong route: it reports the mode of one particular reward, and PurchaseScreen branches on coins. The new one stays assigned after it fires, because running out of messages can happen many times in a dialog's life. It is null by default, so screens that ignore it get exactly the calls they get today.

Take a coins notice followed by a shuffles notice, with both callbacks assigned once. At present the first press passes ImageModeCoins to the single-shot callback and clears it, and the second press runs only the shuffles message's own callback. With the change the first press does the same and finds one message still queued, so the new callback stays quiet; the second press finds a count of 0 and raises it. With a single queued notice, it fires on that one press, after the other two callbacks.

The check has to come after those callbacks, since either may enqueue another message. One of them might also start the next message straight away, which probably empties the queue while that notice is still on its way in, so I remember the dismissed message and require currentMessage to be the same object. A delayed prize that only becomes a message later can still follow the notification; the callback speaks for the queue at that moment. Tests should pin down the two-message order, a message enqueued from a callback, and a second round firing again without reassignment.

@@ -38,6 +38,12 @@
         /// null, so each assignment fires at most once.
         /// </summary>
         public OnUserCollectedReward OnUserCollectedRewardCallbackSingleShot;
+        public delegate void OnAllMessagesDismissed();
+        /// <summary>
+        /// Optional. Invoked after the other callbacks when button 0 dismisses a message and no
+        /// further message is queued. Stays assigned, so it fires each time the queue runs out.
+        /// </summary>
+        public OnAllMessagesDismissed OnAllMessagesDismissedCallback;
         /// <summary>
         /// Static, so all instances share one queue; index 0 is always the oldest message, giving
         /// first-in, first-out display.
@@ -165,6 +171,7 @@
         {
             if (button == 0)
             {
+                EnqueuedMessage dismissedMessage = currentMessage;
                 // The dialog pops out first; the callbacks then run with currentMessage still
                 // holding the dismissed message.
                 this.ChildPopOut();
@@ -176,6 +183,12 @@
                     OnUserCollectedRewardCallbackSingleShot(currentMessage.imageMode);
                     OnUserCollectedRewardCallbackSingleShot = null;
                 }
+                // Checked last, because the callbacks above may enqueue another message or
+                // already have started showing the next one.
+                if (enqueuedMessages.Count == 0 && currentMessage == dismissedMessage)
+                {
+                    OnAllMessagesDismissedCallback?.Invoke();
+                }
             }
             base.ButtonSelected(button);
         }
